When RTF from other programs is read, Unicode escapes damage the text around them. The reader always assumes exactly one plain replacement character after each escape. Where the document declares none, a real letter disappears; where it declares several, or writes the replacement as a hex or backslash escape, leftovers land in the paragraph. Texts must come out with each Unicode character once, without its replacement and without losing neighbouring characters. The declared replacement length must be respected within its group, and no replacement may reach past a brace or a paragraph break. Escapes with one plain replacement character must read as today.

The trouble sits in how ToParagraphs treats what follows a \u escape. RTF lets a writer put substitute characters after each \u for readers that know no Unicode, and \ucN says how many there are, with one as the default. The present code appends the character and then sets fallback to 1 whatever the document says. The word uc has no branch of its own, so a declared length is simply ignored.

The second half of the problem is who counts the fallback down. Only the plain character branch does: it decrements fallback when it is above zero and otherwise appends. The branch for an escaped backslash or brace and the branch for \'hh look only at skipping. A substitute written in either form is therefore kept as text, and the count stays pending until it swallows the next plain character, which is real content.

A small input shows the first case. For {\rtf1 \uc0\u228 rger} the present lines append ä, set fallback to 1 although zero is declared, and let the plain branch eat the r, so the paragraph reads "äger". With the declared length honoured, fallback becomes 0 after the ä and the paragraph reads "ärger".

The second case goes wrong twice. For {\rtf1 5 \u8364\'80 netto} the euro sign is appended, then \'80 is appended as the Latin-1 control character U+0080, and then the pending fallback eats the space before netto. The result is "5 €", an invisible control character and "netto" run together. With the hex branch counting the fallback off, \'80 is the substitute, nothing is left pending, and the result is "5 € netto". A length above one fails in the same spirit: \uc3\u8364 EUR 5 gives "€UR 5" today and should give "€ 5".

So I keep two numbers apart. fallbackLength is the length in force, starting at 1, and fallback stays what it is now, the number of characters still to be passed over. The \u branch copies the first into the second. The uc branch only changes fallbackLength, and only when its number parses and is not negative; a bare or nonsensical \uc leaves the previous value alone rather than failing the whole text.

A length stated by \ucN belongs to the group that states it, so it has to come back when the group closes. The code already has the right mechanism for skipping: a stack pushed at each opening brace and popped at the matching closing one. I widen its entries to a pair of skipping and fallbackLength instead of running a second stack beside it, because two stacks that must always move together are easy to get out of step. When there is a closing brace too many, skipping falls back to false as it does now, and the length returns to 1.

Braces also have to end a pending fallback. RTF treats the substitute as finished when a group opens or closes, and today the count simply survives the brace. In {\rtf1 {\b \u228}rger} the writer left the substitute out, and the r outside the inner group is eaten. Setting fallback to 0 at both braces keeps it. The price is that a substitute wrapped in its own group, as in \u228{?}, now shows its question mark, where today it is swallowed. That follows the format's rule, and I prefer a visible extra mark in an odd document to a silently missing letter.

Control words need some thought. The format counts a control word as one substitute character, so after \u228\b0 x the \b0 uses up the count and the x stays. Strictly, the word should then also be ignored, but I do not want that: a \tab or another \u right after an escape takes effect today, and dropping it would lose content that users have now. So the word is counted and still obeyed. Where two \u follow each other with no substitute between them, both characters still come through, because the second one sets the count afresh.

For \par and \line I go a step further and clear the count entirely. A substitute that runs across a paragraph break makes no sense, and with a length of two or more a mere decrement would still eat the start of the next paragraph. With \u228\par X the present lines split the paragraph correctly but then lose the X; afterwards the second paragraph is "X".

One detail in the control word scanner matters for the counting. For a symbol such as \~ both word and number are empty, the index steps back, and the symbol itself is read next as a plain character. If I counted in the word branch as well, the same symbol would use up two. The condition therefore requires that the word and number together hold at least one character; in the other cases the plain branch does the counting.

The method keeps its signature and its return type. G_ObjectNode hands node text to ToParagraphs when it is told the text is RTF, so it simply receives better lines and needs no change. An escape with exactly one plain substitute, \u228? for instance, reads as before: the length is 1 by default and the question mark is passed over. I leave the Latin-1 reading of \'hh alone, since it is a separate matter and a \'hh that is not a substitute should give what it gives now.

Tests should pin down the three lengths, zero, one and three, and a substitute written as \'hh, as two \'hh under \uc2, and as an escaped brace. They should also check that \uc0 inside a group does not leak out, so that {\uc0\u228 b}\u228?c gives "äbäc". Finally they should cover a missing substitute before a closing brace and before \par, and a \tab straight after an escape, which must still produce a tab.

@@ -3,7 +3,8 @@
  * FromParagraphs writes a fixed Arial header, joins paragraphs with \par and escapes the
  * characters RTF reserves. ToParagraphs returns the lines of input that does not start as RTF;
  * otherwise it scans the RTF one character at a time, drops skipped groups and splits paragraphs
- * at \par or \line.
+ * at \par or \line. The fallback characters that follow a \u escape for readers without Unicode
+ * are left out, as many as the \ucN in force states (one by default).
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,26 +46,44 @@
 			return paragraphs;
 		}
 		StringBuilder text = new StringBuilder();
-		// Each '{' saves the current skipping state and the matching '}' restores it, so a "{\*"
-		// group is skipped only up to its own close.
-		Stack<bool> skip = new Stack<bool>();
+		// Each '{' saves the skipping state and the fallback length in force, and the matching '}'
+		// restores both, so a "{\*" group is skipped only up to its own close and a \ucN holds
+		// only inside the group that states it.
+		Stack<(bool Skipping, int FallbackLength)> groups = new Stack<(bool Skipping, int FallbackLength)>();
 		bool skipping = false;
+		// The number of fallback characters the document writes after each \u.
+		int fallbackLength = 1;
+		// The number of fallback characters still to be passed over after the last \u.
 		int fallback = 0;
 		for (int i = 0; i < rtf.Length; i++)
 		{
 			char c = rtf[i];
 			if (c == '{')
 			{
-				skip.Push(skipping);
+				groups.Push((skipping, fallbackLength));
+				// A fallback never reaches over a brace, so whatever is still pending ends here.
+				fallback = 0;
 				if (i + 2 < rtf.Length && rtf[i + 1] == '\\' && rtf[i + 2] == '*')
 					skipping = true;
 			}
 			else if (c == '}')
-				skipping = skip.Count > 0 && skip.Pop();
+			{
+				fallback = 0;
+				if (groups.Count > 0)
+					(skipping, fallbackLength) = groups.Pop();
+				else
+				{
+					// A '}' too many has no group to return to, so the defaults apply again.
+					skipping = false;
+					fallbackLength = 1;
+				}
+			}
 			else if (c == '\r' || c == '\n')
 				continue;
 			else if (c != '\\')
 			{
+				// A character that belongs to the fallback of a \u is counted off, not kept. The
+				// escaped forms below count as one character each.
 				if (fallback > 0)
 					fallback--;
 				else if (!skipping)
@@ -72,14 +91,19 @@
 			}
 			else if (i + 1 < rtf.Length && (rtf[i + 1] == '\\' || rtf[i + 1] == '{' || rtf[i + 1] == '}'))
 			{
-				if (!skipping)
+				if (fallback > 0)
+					fallback--;
+				else if (!skipping)
 					text.Append(rtf[i + 1]);
 				i++;
 			}
 			else if (i + 3 < rtf.Length && rtf[i + 1] == '\'')
 			{
-				// A \'hh escape is read as one Latin-1 byte, e.g. \'e9 gives 'é'.
-				if (!skipping)
+				// A \'hh escape is read as one Latin-1 byte, e.g. \'e9 gives 'é', unless it is
+				// the fallback of a \u, as in \u8364\'80.
+				if (fallback > 0)
+					fallback--;
+				else if (!skipping)
 					text.Append(Encoding.Latin1.GetString(new[] { System.Convert.ToByte(rtf.Substring(i + 2, 2), 16) }));
 				i += 3;
 			}
@@ -97,6 +121,14 @@
 				// is stepped back over so the loop reads it next.
 				if (i >= rtf.Length || rtf[i] != ' ')
 					i--;
+				// A control word counts as one fallback character but is still obeyed, so a tab
+				// right after a \u is not lost. A paragraph break ends the fallback altogether.
+				// A symbol such as \~ leaves word and number empty here; it is read next as a
+				// plain character and counted there.
+				if (word == "par" || word == "line")
+					fallback = 0;
+				else if (fallback > 0 && word.Length + number.Length > 0)
+					fallback--;
 				if (word == "fonttbl" || word == "colortbl" || word == "stylesheet" || word == "info" || word == "pict")
 					skipping = true;
 				else if (skipping)
@@ -108,10 +140,16 @@
 				}
 				else if (word == "tab")
 					text.Append('\t');
+				else if (word == "uc")
+				{
+					// Without a usable number the length in force stays as it is.
+					if (int.TryParse(number, out int length) && length >= 0)
+						fallbackLength = length;
+				}
 				else if (word == "u" && number.Length > 0)
 				{
 					text.Append((char)(ushort)short.Parse(number));
-					fallback = 1;
+					fallback = fallbackLength;
 				}
 			}
 		}
